The server class only fires commands and hopes. Exit returns as soon as the server's handler replies, while the process may still be running and holding its files. Start returns right after launching, before the window that receives commands exists. An installer or script has no reliable way to stop, restart or wait for the server. Failed commands also leave ErrorMsg empty or stale, so a caller printing it learns nothing.

Callers need three things. They need a way to wait until the server is ready or gone. They need a clean shutdown that falls back to killing the process, and a restart. Every failed command, including one sent to a missing window or to a server that is not running, must say why in ErrorMsg.

Today every command goes through SendMessageToServer. It builds a COPYDATASTRUCT, looks up the window with FindWindow using the fixed class and title, and sends WM_COPYDATA. It returns true only when the reply is 1. The public operations are thin wrappers around it. Start launches the exe when no process is found and otherwise sends START. Stop, Exit and ShowQuizResults send their code only when IsRunning is true. Kill calls Process.Kill on every process with the server's name.

None of these operations confirms anything about the server's state afterwards. Exit returns as soon as the SHUTDOWN handler replies, and that says nothing about when the process actually ends. The install flow checks IsRunning, calls Exit, and falls back to Kill. That flow almost certainly goes on to touch the server's files, and it can race a process that is still shutting down. Start has the opposite gap. Its own comment says a freshly launched process counts as success without waiting. The window that receives commands appears some time later. The server test works around this by polling FindWindow up to 100 times before it sends ShowQuizResults. That polling belongs in this class.

The error reporting has gaps too. When FindWindow finds nothing, the handle is zero and SendMessage is still called. Probably it just returns zero, so the command reports false and _ErrorMsg is not touched. When the server's handler answers something other than 1, _ErrorMsg is not touched either. Stop, Exit and ShowQuizResults return false with no message when the process is not running. A command-line caller that prints ErrorMsg after a false result therefore prints an empty line, or the text of some older, unrelated failure.

I want to add waiting and lifecycle operations that rest on what the class already knows: the process name, the window class and title, and the command codes. I will add a private FindServerWindow helper so the class and title pair is written once. On top of it goes a public IsReady property, true when the process runs and the window exists. Next are WaitUntilReady(timeoutMs) and WaitUntilStopped(timeoutMs). Each one polls on a fixed POLL_INTERVAL_MS of 100 milliseconds with a Stopwatch, and both catch exceptions into _ErrorMsg as the existing public commands do. Then comes Shutdown(timeoutMs). It returns true at once if nothing is running. Otherwise it tries Exit plus WaitUntilStopped, and if either fails it calls Kill followed by another WaitUntilStopped. Last is Restart(timeoutMs), which is Shutdown, then Start, then WaitUntilReady.

The class suggests another route: give Start and Exit timeout parameters, or make them block. I reject that. The install flow and the command-line front end call Start() and Exit() with no arguments and expect today's immediate results. The server test also expects Start() to return true right after launching. Keeping those methods exactly as they are and adding separate waiting members means nothing that works today changes timing. Making Kill wait inside itself is tempting too. But Kill's contract, true even when no process is found, is something callers lean on, so the waiting stays in Shutdown instead.

For WaitUntilReady the loop first checks for the window and returns true if it exists. Next it checks IsRunning. If the process is gone, it records that the process is not running and returns false at once. There is no point waiting out the timeout for a server that crashed during startup. Only then does it compare the elapsed time with the timeout and sleep. Because the elapsed check comes after one full check, a timeout of 0 or a negative value still gives exactly one look. IsRunning goes through QmakeInstallMain.CheckProcessRunning, which presumably enumerates processes by name. Right after Process.Start the new process should already be visible, because Process.Start returns after the process is created. So a freshly launched server should not trip the "not running" branch. That still has to be checked against CheckProcessRunning.

WaitUntilStopped is simpler. While IsRunning is true it checks the clock, records a timeout message if the time is used up, and otherwise sleeps. A server that is already gone returns true on the first check. Using the process name rather than the window matters here. The window can vanish before the process has released its files, and the whole point of waiting is that the process is really gone.

Shutdown accepts that some failure messages become stale on a successful path. If Exit refuses and Kill then succeeds, Shutdown returns true while _ErrorMsg still holds the refusal text. That matches the existing rule, stated in the comment on _ErrorMsg, that the field is never cleared on success and holds the last failure's message. Restart gives the same timeout to each waiting step, so its worst case is a little over three times the timeout. I will not try to split one budget across the steps, because that would make the per-step messages harder to reason about.

The error work sits in SendMessageToServer. The window lookup moves to the top. When the handle is zero, the method records that the window was not found and the command was not sent, and returns false without allocating or sending anything. When the reply is not 1, an else branch records that the server did not accept the command. Both messages include the numeric command code, so a failed SHUTDOWN reads differently from a failed STOP. Stop, Exit and ShowQuizResults each set _ErrorMsg to a new QMAKEHTTPD_NOT_RUNNING_MSG constant when IsRunning is false. Their return values stay false, as before. The constant is built from QMAKEHTTPD_PROCESS_NAME by const concatenation, which C# allows.

Here is an example. Say the user runs the "stop" command while no server process exists. Today Stop returns false and ErrorMsg is null, so the front end prints an empty line. With the new code Stop still returns false, and ErrorMsg is "The QmakeHttpd server is not running." Another example: Exit is called a moment after launch, when the process exists but its window does not yet. Today SendMessage goes to handle zero, the result is false, and ErrorMsg is unchanged. Now the result is still false, nothing is sent, and ErrorMsg reads "The QmakeHttpd window was not found, command 333 was not sent."

Now take Restart(5000) on a healthy running server. Shutdown sees IsRunning true and sends SHUTDOWN, which gets reply 1. It then polls IsRunning every 100 ms until the process has gone, for up to 5000 ms. Start sees no process and launches the exe. WaitUntilReady then polls until FindWindow returns a handle, and Restart returns true. If the server ignores SHUTDOWN or hangs, the first wait runs out after about 5000 ms, Kill terminates it, and the second wait confirms the process has ended.

Some comments become inaccurate and need mending. The doc comment on SendMessageToServer says that with no window the handle is zero and the reply is not 1; it now has to say nothing is sent and the reason is recorded. The comment in Start should point callers who need to send commands next at WaitUntilReady. Exit gets a short summary that it returns once the server has handled the command, possibly before the process ends. Thread.Sleep needs a using directive for System.Threading. Stopwatch already comes from System.Diagnostics.

Tests should pin down the following. WaitUntilReady after Start returns true and leaves ShowQuizResults able to succeed, which can replace the manual FindWindow loop. WaitUntilStopped returns true immediately when no server runs. Shutdown followed by IsRunning gives false. Stop with no server running returns false with a non-empty ErrorMsg. Restart on a running server returns true and leaves IsReady true.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -26,7 +27,13 @@
         private const int QMAKEHTTPD_START = 335;
         private const int QMAKEHTTPD_SHOW_QUIZ_RESULTS = 336;
 
+        /// <summary>
+        /// How often the wait methods look at the server's process and window again.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
         private const string QMAKEHTTPD_PROCESS_NAME = "QmakeHttpd";
+        private const string QMAKEHTTPD_NOT_RUNNING_MSG = "The " + QMAKEHTTPD_PROCESS_NAME + " server is not running.";
         /// <summary>
         /// FindWindow needs both the class and the window title to match.
         /// </summary>
@@ -62,10 +69,19 @@
 
         /// <summary>
         /// Sends a command with no payload. Returns true only when the server's handler replies 1.
-        /// If no window is found, the handle is zero and the reply is not 1.
+        /// If no window is found, nothing is sent; that and a refused command are both recorded in
+        /// ErrorMsg.
         /// </summary>
         private static bool SendMessageToServer(int msgID)
         {
+            IntPtr hwnd = FindServerWindow();
+            if (hwnd == IntPtr.Zero)
+            {
+                _ErrorMsg = "The " + QMAKEHTTPD_PROCESS_NAME + " window was not found, command "
+                            + msgID + " was not sent.";
+                return false;
+            }
+
             bool retVal = false;
             // structure for sending process info to other process
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
@@ -73,8 +89,6 @@
             cds.cbData = 0;
             cds.lpData = IntPtr.Zero;
 
-            IntPtr hwnd = FindWindow(QMAKEHTTPD_CLASSNAME, QMAKEHTTPD_WINDOWNAME);
-
             // lParam must point to unmanaged memory. Freeing it after SendMessage is valid because
             // SendMessage returns only once the receiver has handled the message.
             IntPtr cdsIp = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
@@ -83,6 +97,11 @@
             {
                 retVal = true;
             }
+            else
+            {
+                _ErrorMsg = "The " + QMAKEHTTPD_PROCESS_NAME + " server did not accept command "
+                            + msgID + ".";
+            }
             Marshal.FreeCoTaskMem(cdsIp);
 
             return retVal;
@@ -98,6 +117,14 @@
             return exe;
         }
 
+        /// <summary>
+        /// Returns the server's window handle, or IntPtr.Zero while the window does not exist.
+        /// </summary>
+        private static IntPtr FindServerWindow()
+        {
+            return FindWindow(QMAKEHTTPD_CLASSNAME, QMAKEHTTPD_WINDOWNAME);
+        }
+
         public static bool IsRunning
         {
             get
@@ -106,12 +133,97 @@
             }
         }
 
+        /// <summary>
+        /// True once the server process runs and its window exists, so commands can reach it.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                try
+                {
+                    return IsRunning && FindServerWindow() != IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    _ErrorMsg = ex.Message;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server's window exists, so that commands can reach it. Returns false
+        /// when the process is gone or the timeout runs out first; ErrorMsg then says which.
+        /// The state is always checked at least once, even for a timeout of zero.
+        /// </summary>
+        public static bool WaitUntilReady(int timeoutMs)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (FindServerWindow() != IntPtr.Zero)
+                    {
+                        return true;
+                    }
+                    if (!IsRunning)
+                    {
+                        _ErrorMsg = QMAKEHTTPD_NOT_RUNNING_MSG;
+                        return false;
+                    }
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        _ErrorMsg = "The " + QMAKEHTTPD_PROCESS_NAME + " window did not appear within "
+                                    + timeoutMs + " ms.";
+                        return false;
+                    }
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorMsg = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no server process is left. Goes by process name rather than by window,
+        /// because the window can close before the process has released its files.
+        /// </summary>
+        public static bool WaitUntilStopped(int timeoutMs)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (IsRunning)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        _ErrorMsg = "The " + QMAKEHTTPD_PROCESS_NAME + " process did not end within "
+                                    + timeoutMs + " ms.";
+                        return false;
+                    }
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ErrorMsg = ex.Message;
+            }
+            return false;
+        }
+
         public static bool Start()
         {
             try
             {
-                // A freshly launched process counts as success without waiting for it. The START
-                // command is sent only to a server that is already running.
+                // A freshly launched process counts as success without waiting for it; callers that
+                // need to send commands next should call WaitUntilReady. The START command is sent
+                // only to a server that is already running.
                 if (!IsRunning)
                 {
                     string exe = GetServerExeFileName();
@@ -136,14 +248,19 @@
                 {
                     return SendMessageToServer(QMAKEHTTPD_STOP);
                 }
-            }
-            catch (Exception ex)
-            {
-                _ErrorMsg = ex.Message;
-            }
-            return false;
-        }
-
+                _ErrorMsg = QMAKEHTTPD_NOT_RUNNING_MSG;
+            }
+            catch (Exception ex)
+            {
+                _ErrorMsg = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns once the server has handled the shutdown command, which may be before its
+        /// process has ended. WaitUntilStopped or Shutdown confirm the end.
+        /// </summary>
         public static bool Exit()
         {
             try
@@ -152,6 +269,7 @@
                 {
                     return SendMessageToServer(QMAKEHTTPD_SHUTDOWN);
                 }
+                _ErrorMsg = QMAKEHTTPD_NOT_RUNNING_MSG;
             }
             catch (Exception ex)
             {
@@ -180,6 +298,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the server to exit and waits for its process to end. A server that refuses or does
+        /// not end in time is killed. Returns true once no server process is left, which is also
+        /// the case when none was running to begin with.
+        /// </summary>
+        public static bool Shutdown(int timeoutMs)
+        {
+            try
+            {
+                if (!IsRunning)
+                {
+                    return true;
+                }
+                if (Exit() && WaitUntilStopped(timeoutMs))
+                {
+                    return true;
+                }
+                return Kill() && WaitUntilStopped(timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                _ErrorMsg = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts the server down, starts it again and waits until its window accepts commands.
+        /// Each step gets the full timeout.
+        /// </summary>
+        public static bool Restart(int timeoutMs)
+        {
+            if (!Shutdown(timeoutMs))
+            {
+                return false;
+            }
+            if (!Start())
+            {
+                return false;
+            }
+            return WaitUntilReady(timeoutMs);
+        }
+
         public static bool ShowQuizResults()
         {
             try
@@ -188,6 +349,7 @@
                 {
                     return SendMessageToServer(QMAKEHTTPD_SHOW_QUIZ_RESULTS);
                 }
+                _ErrorMsg = QMAKEHTTPD_NOT_RUNNING_MSG;
             }
             catch (Exception ex)
             {
